City deletion only works one code at a time. A screen that lets users tick several cities and delete them together must loop over the codes itself, and it must handle blank entries and repeated codes on its own. The city business layer should offer a single bulk delete that takes a set of codes, skips blank or repeated ones, and reports the combined delete count.

Today the only working way to delete cities here is `DeleteByCode(string Code)`. It creates a `GLDataLayer.Cities`, calls `DeleteByCode` on it and returns that int. `Remove` always throws `NotSupportedException`, and its comment sends callers to `DeleteByCode`. A caller with many codes has to repeat the call per code. It also has to guard against blank entries, since an empty code would be passed straight through to the data layer. It has to drop duplicates too, otherwise the same code is deleted twice. That bookkeeping belongs next to the existing delete, not in every screen.

I plan a public `DeleteByCodes` that takes an `IEnumerable<string>`. It loops over the codes and calls the class's own `DeleteByCode` for each one. I call the existing method rather than reusing one data-layer instance inside the loop. That keeps the file's stated pattern true: every data-layer call still gets its own instance and makes a single call. It also means the `Remove` comment, which says deleting must go through `DeleteByCode`, stays accurate. The header comment claims every method makes one data-layer call. It needs a sentence saying the bulk delete repeats `DeleteByCode` once per code. I write the generic types fully qualified, in the same style the file already uses for `iSherp_Core.GL.IDBCities`, so no new `using` is needed.

Edge cases come next. A null sequence throws `ArgumentNullException`, because there is nothing sensible to delete. Null, empty and whitespace-only codes are skipped. Repeats are dropped with an ordinal `HashSet<string>`, so "C001" and "c001" still count as different codes, and so do "C001" and "C001 ". I don't trim or fold case, because I can't tell how the data layer matches codes. The result is the sum of what each `DeleteByCode` returns, which is probably a row count. Deletes are not wrapped in a transaction. If one code throws partway through, the earlier deletions stay done and the exception propagates unchanged. The summary says so plainly.

Here is an example. Take the input { "C001", "C002", "C001", "" }. Today the caller makes four separate calls, unless it filters them itself. The empty string goes to the data layer, and C001 is attempted twice. With the new method, `DeleteByCode` runs only for "C001" and "C002". If each reports 1, the result is 2. An empty list, or one holding only blanks, makes no data-layer call and returns 0.

No existing member changes signature or behaviour. `Edit`, `GetAll`, `DeleteByCode` and the rest forward exactly as before, and `Remove` still throws. The new method lives on the class and not on `IBLCities`, so the shared interface and its other implementations are untouched. Tests should cover four things. Duplicates and blanks must not reach the data layer. The return value must equal the sum of the per-code results. A null argument must throw. An empty sequence must return 0 without touching the data layer.

@@ -2,7 +2,8 @@
  * Business-layer city operations that forward each request to GLDataLayer.Cities through the
  * IDBCities interface. Each method creates its own data-layer instance, makes a single call and
  * returns that result, so nothing is shared between calls. Paged grid lookups, segment checks,
- * freight-zone lists and next-code generation all take this same one-step path.
+ * freight-zone lists and next-code generation all take this same one-step path. The bulk
+ * DeleteByCodes is the one exception: it repeats DeleteByCode once per distinct, non-blank code.
  */
 using System;
 
@@ -78,5 +79,27 @@
             iSherp_Core.GL.IDBCities Ctr = new GLDataLayer.Cities();
             return Ctr.DeleteByCode(Code);
         }
+
+        /// <summary>
+        /// Deletes every city whose code is in Codes and returns the sum of the counts that
+        /// DeleteByCode reports for each code. Null, blank and repeated codes are skipped
+        /// (repeats are compared exactly, without trimming or case folding). Codes are deleted
+        /// one by one, so a failure part way through leaves the earlier deletions in place.
+        /// </summary>
+        public int DeleteByCodes(System.Collections.Generic.IEnumerable<string> Codes)
+        {
+            if (Codes == null)
+                throw new ArgumentNullException("Codes");
+
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+            int deleted = 0;
+            foreach (string Code in Codes)
+            {
+                if (string.IsNullOrWhiteSpace(Code) || !seen.Add(Code))
+                    continue;
+                deleted += DeleteByCode(Code);
+            }
+            return deleted;
+        }
     }
 }
